The DialogButton test checks that pressing with the mouse, moving off and releasing elsewhere gives no click. On Android it only checks a touch that begins and ends over the button. Cover the touch path the same way, so touch input is held to the release-over-the-button rule too.

The Android part of the button test switches the platform, feeds a Began touch at (480, 320), then an Ended touch at the same point, and expects the click count to go from 2 to 3. That pins down the happy path only. The test name says buttons click on release over them, and the mouse path proves the negative case as well: a press over the button, a move to (100, 100) and a release there leave the count unchanged. Touch input is probably read through a separate branch in DialogButton, so it can drift from the mouse behaviour without any check noticing. A touch that starts on the button and is dragged off should not click.

I want a second touch sequence on the same button: Began at (480, 320), Moved to (100, 100), Ended at (100, 100), with one frame after each step. The count must stay at 3. This mirrors the mouse sequence point for point. Reusing the existing button and counter keeps the setup cheap and ties the new check to the click that was just counted, so a stray click shows up as 4.

Building each Touch inline as new Touch { position = new Vector2(...), phase = ... } gets noisy once there are five of them. I prefer a small static helper next to Started that takes x, y and a phase and returns the Touch. The two existing Android lines switch to it as well. Their behaviour stays the same, because they build the same values. I leave the Touch struct and EngineHost.Touches untouched, since the helper only wraps the object initializer the file already uses.

For example, under the present lines only Began at (480, 320) followed by Ended at (480, 320) is exercised, giving 3 clicks. With the new lines, Began (480, 320), Moved (100, 100) and Ended (100, 100) must also leave 3. If the touch branch clicked on any Ended phase regardless of position, the count would become 4 and the test would fail. The wide-screen checks that follow do not depend on the click count, so they are unaffected.

@@ -26,6 +26,11 @@
 	{
 		EngineHost.Clear();
 		return Mission(level, KillZone, true);
+	}
+
+	static Touch TouchAt(float x, float y, TouchPhase phase)
+	{
+		return new Touch { position = new Vector2(x, y), phase = phase };
 	}
 
 	[Fact]
@@ -251,9 +256,18 @@
 		button.SetActive(true);
 		// On Android, a touch that begins and ends over the button clicks it.
 		EngineHost.SetPlatform(RuntimePlatform.Android);
-		EngineHost.Touches(new Touch { position = new Vector2(480f, 320f), phase = TouchPhase.Began });
-		Frames(1);
-		EngineHost.Touches(new Touch { position = new Vector2(480f, 320f), phase = TouchPhase.Ended });
+		EngineHost.Touches(TouchAt(480f, 320f, TouchPhase.Began));
+		Frames(1);
+		EngineHost.Touches(TouchAt(480f, 320f, TouchPhase.Ended));
+		Frames(1);
+		Assert.Equal(3, clicks);
+		// A touch that begins over the button but moves off and ends there gives no click, as
+		// with the mouse.
+		EngineHost.Touches(TouchAt(480f, 320f, TouchPhase.Began));
+		Frames(1);
+		EngineHost.Touches(TouchAt(100f, 100f, TouchPhase.Moved));
+		Frames(1);
+		EngineHost.Touches(TouchAt(100f, 100f, TouchPhase.Ended));
 		Frames(1);
 		Assert.Equal(3, clicks);
 
